GoalTask gives poor errors when a goal is set up wrongly. A target list with an empty slot is accepted, and only fails later, as a bare null reference while some task finishes. A missing list or DisposableManager fails at construction without saying which goal is affected, and the latter leaves a live signal subscription behind. A finished status with no task or no target also ends in a bare null reference. Bad setup should be refused up front, with no subscription left over, and every such error should identify the goal. Valid goals, including ones with no targets, must behave as now.

The goal copies its targets into `_currentGoalTargets` and then walks that list each time a task finishes. Nothing checks what goes into the copy. `AddRange` is happy to take an array with null entries, so a goal with a hole in it is built without complaint, and the mistake surfaces only when the loop reaches the hole and calls `GetGameObject` on it.

A concrete case: icon "door" and targets a, null, b. Today construction succeeds. A finished task on a's object, with a at its last state, matches on the first pass and returns, so everything looks healthy. A finished task on b's object does not match a, moves on to the null entry and throws a NullReferenceException. The goal can never reach zero remaining targets, and the error points at a line in the signal handler rather than at the configuration that caused it.

With the check in place, the same input fails in the constructor with an ArgumentException whose text contains "Goal 'door' has null entries at index 1 in an array of 3 targets." I collect every empty index instead of stopping at the first, because whoever fills these arrays would otherwise fix one slot, run again and meet the next.

A null array is a slightly different story. It already fails at construction, since `AddRange` rejects null, but the parameter it names is its own, not `goalTargets`, and the goal is not mentioned. I keep the exception type, ArgumentNullException, and make it name the right parameter and the goal.

The DisposableManager case matters for a second reason. The constructor subscribes first and calls `disposableManager.Add(this)` afterwards. With a null manager, the call throws once the handler is already on the bus, so a half-built goal keeps listening and nobody holds a reference with which to dispose it. Checking the manager before anything is assigned removes that leftover. The exception there changes from NullReferenceException to ArgumentNullException, which I consider an improvement for anyone reading it. Wrapping the last two calls in a try block that unsubscribes on failure would also work, but it repairs a state that does not need to arise.

I deliberately leave the signal bus alone. Both the subscription and its removal use `?.`, so a null bus is tolerated by design, and somebody may construct goals that way. Refusing it would break a use that works today. An empty array also stays legal: it contains no null entries, so the check passes and the remaining count starts at zero.

The handler has its own gap. It dereferences `signal.Task.GetTarget()` inside the loop, so a finished status with no task, or a task with no target, throws a NullReferenceException that could mean any of several things on the same line. I resolve the task target once before the loop and throw an InvalidOperationException for each case. For the goal above, a null task gives "Goal 'door' received a finished status without a task." A task without a target is reported together with the name of its type, which is the most useful clue available there.

The alternative is to return quietly on such a signal. That would hide a fault which is loud today, and a goal that silently stops counting is harder to diagnose than an exception. Throwing keeps the failure where it already is. The exception probably travels through the bus to whoever fires the signal, as the null reference does now, so the flow should not get worse; only the type and the text change.

One detail needs care. When no targets remain, the present loop body never runs, so even a malformed finished signal passes without an error. If I put the checks in front of the loop with nothing else, a completed goal would start throwing where it is silent today. An early return on a zero count preserves that. Statuses other than Finished still skip the whole block, so they stay unchecked too.

Reading the target once instead of up to twice per pass should make no difference to matching, provided `GetTarget` is a plain accessor, which it probably is. The comparison by GameObject and the last-state test keep their meaning. The null test on entries is an ordinary reference test on the interface, so a destroyed Unity object hidden behind it would still get past; catching that would mean asking each target for its GameObject during construction, possibly before it is ready, so I stay away from it.

GoalManagerInstaller binds to GoalTask with `.To<GoalTask>()`, so the container probably calls this constructor and matches its parameters. I therefore keep their types, names and order. The message prefix lives in one small static helper, because the constructor needs it before `_icon` is assigned; it also covers a goal whose icon is null or empty, so the text never shows a pair of empty quotes.

Tests should pin the following: nulls at positions 1 and 3 are both reported, with `goalTargets` as the parameter name; a null manager throws and leaves no handler on the bus; an empty array still builds; a finished signal without a task or target throws while targets remain and does nothing once none do; and a normal finish still removes its target and fires `GoalProgressUpdated`. Message assertions should look for the contained text, since the runtime appends the parameter name to argument exceptions. The opening comment describes construction, so it has to mention the new checks as well.

@@ -1,8 +1,10 @@
 /*
  * Tracks a goal made of target objects, each of which must reach its final state. The remaining
  * list starts as a copy of all targets and shrinks as TaskStatusChangedSignal reports finished
- * tasks on them. Each removal fires GoalProgressUpdated. Construction subscribes to the signal and
- * registers with the DisposableManager, whose disposal unsubscribes.
+ * tasks on them. Each removal fires GoalProgressUpdated. Construction first rejects a missing or
+ * incomplete target array, then subscribes to the signal and registers with the DisposableManager,
+ * whose disposal unsubscribes. While targets remain, a finished status without a task or without a
+ * task target is an error that names the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,58 @@
         /// </summary>
         private readonly List<IGoalTarget> _currentGoalTargets = new List<IGoalTarget>();
 
+        /// <summary>
+        /// An empty target array is allowed and gives a goal that is complete from the start.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target array or the DisposableManager is null.</exception>
+        /// <exception cref="ArgumentException">The target array contains null entries.</exception>
         public GoalTask(SignalBus signalBus, IGoalTarget[] goalTargets, DisposableManager disposableManager, string icon)
         {
+            if (goalTargets == null)
+            {
+                throw new ArgumentNullException(nameof(goalTargets), $"{DescribeGoal(icon)} has no target array.");
+            }
+
+            if (disposableManager == null)
+            {
+                throw new ArgumentNullException(nameof(disposableManager), $"{DescribeGoal(icon)} has no DisposableManager.");
+            }
+
+            ThrowIfEntriesMissing(goalTargets, icon);
+
             _signalBus = signalBus;
             _goalTargets = goalTargets;
             _icon = icon;
             _currentGoalTargets.AddRange(_goalTargets);
 
+            // Subscribe only after all checks, so a rejected goal leaves no handler on the bus.
             _signalBus?.Subscribe<TaskStatusChangedSignal>(OnTaskStatusChanged);
             disposableManager.Add(this);
+        }
+
+        /// <summary>
+        /// Reports every null entry at once, so a broken target array can be fixed in one go.
+        /// </summary>
+        private static void ThrowIfEntriesMissing(IGoalTarget[] goalTargets, string icon)
+        {
+            List<int> missing = new List<int>();
+
+            for (int i = 0; i < goalTargets.Length; i++)
+            {
+                if (goalTargets[i] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string indexes = string.Join(", ", missing);
+
+                throw new ArgumentException(
+                    $"{DescribeGoal(icon)} has null entries at index {indexes} in an array of {goalTargets.Length} targets.",
+                    nameof(goalTargets));
+            }
         }
 
         public void Dispose()
@@ -87,19 +132,43 @@
             return _icon;
         }
 
+        private static string DescribeGoal(string icon)
+        {
+            return string.IsNullOrEmpty(icon) ? "Goal without an icon" : $"Goal '{icon}'";
+        }
+
         private void OnTaskStatusChanged(TaskStatusChangedSignal signal)
         {
             if (signal.ETaskStatus == ETaskStatus.Finished)
             {
+                // With no targets left, the content of the signal no longer matters to this goal.
+                if (_currentGoalTargets.Count == 0)
+                {
+                    return;
+                }
+
+                if (signal.Task == null)
+                {
+                    throw new InvalidOperationException($"{DescribeGoal(_icon)} received a finished status without a task.");
+                }
+
+                var taskTarget = signal.Task.GetTarget();
+
+                if (taskTarget == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeGoal(_icon)} received a finished {signal.Task.GetType().Name} without a target.");
+                }
+
                 // A target counts only when its GameObject matches the task target's GameObject
                 // and that task target is a state controller at its last state. RemoveAll drops
                 // every copy of the target. The return right after it is required because the list
                 // has changed while this foreach is still enumerating it.
                 foreach (IGoalTarget goalTarget in _currentGoalTargets)
                 {
-                    if (goalTarget.GetGameObject() == signal.Task.GetTarget().GetGameObject())
+                    if (goalTarget.GetGameObject() == taskTarget.GetGameObject())
                     {
-                        if (signal.Task.GetTarget() is IStateController stateController && stateController.IsLastState())
+                        if (taskTarget is IStateController stateController && stateController.IsLastState())
                         {
                             _currentGoalTargets.RemoveAll(x => x == goalTarget);
                             _signalBus.Fire(new GoalProgressUpdated{IGoal = this});
